A card-reader update is judged against the wrong values. After the reader slots are pushed to a controller, the reply is checked against a fresh read of the device's access_dev row, not against the bytes that went out. If the row is edited between the send and the reply, a correct echo is rejected, or the reader cache records slots and a reader type that were never pushed. The reply should be confirmed against exactly what was sent, and the cache should be updated with those same values, whatever the row holds by the time the answer arrives.

Today the request reads the access_dev row twice. `SendRequest` queries it, parses r1 to r5 with `byte.Parse`, maps each value through `accessDev.toDeviceTunnel` and hands the five bytes to `ImportDll.SendReaderMoton`. Later, when the controller answers, `doUpdateCardTunnel` runs the same query again. It parses r1 to r5 again, reads dc into `readerType`, and compares the re-mapped values with the echoed `doors`. Only if all five match does it call `accessDev.updateReader` with the freshly read raw values and `readerType`.

Nothing ties the second read to the first. The request needs an answer, so there is a real gap between the two reads, and the row can be changed in that gap. Take a row holding 1, 2, 3, 4, 5 at send time. The device receives the mapped forms of those five values. If slot r5 is changed to 6 before the reply is parsed, the comparison checks `doors[4]` against `toDeviceTunnel(6)`. Whenever that differs from `toDeviceTunnel(5)`, a perfectly good echo is refused. If dc changes in the gap, the bytes still match, but the cache is stamped with a reader type that belongs to a later edit. Either way the reader cache stops describing what the controller was actually told.

The fix is to remember the frame at the moment it is built. `SendRequest` will parse the five raw slots once, build the mapped array from them and read dc. It keeps all three in private fields: `sentReaders`, `sentTunnels` and `sentReaderType`. It then sends the mapped array, so the send and the stored copy come from one array. `doUpdateCardTunnel` stops querying the database. It compares `doors` against `sentTunnels` and, on a match, passes `sentReaders` and `sentReaderType` to `updateReader` with the same `false` flag as before. Storing the mapped bytes, not calling `toDeviceTunnel` again at reply time, also keeps the check exact if that mapping ever depends on state that moves.

I could instead keep the second query and compare both reads, or re-send when they differ. The code gives no sign of a retry policy, though, and the question the reply answers is simply whether the device took what we sent. Holding the sent values answers that directly and drops a database round trip from the reply path.

The stored fields are cleared at the start of every `SendRequest`. If the row is missing, `ret` stays 0 and no frame is built. A stray or late reply then finds nothing to confirm and returns false, where it used to be matched against whatever the row held. The same happens if `byte.Parse` throws on a bad slot: the exception still escapes before the send exactly as now, and the fields stay null. A resend of the same request object overwrites the fields with the new frame, so the reply is checked against the latest send.

The comparison becomes a loop over `sentTunnels` that breaks on the first mismatch. That mirrors the short-circuit of the old chained `&&`. A reply shorter than five bytes still only indexes past its end after the earlier slots have matched, so the only caller, which hands `retval` in and branches on the result, sees the same behaviour for well-formed replies. The dc parse keeps `TryParse`, so an unparsable dc still yields a reader type of 0. It simply happens at send time now.

The header comment says that the reply is checked against the row, and that the mapping is repeated for the comparison. Both claims become false and need rewording. The comment above the cache update must now speak of the raw values that were sent rather than the database values.

A test should send with the row at 1, 2, 3, 4, 5 and change r5 to 6 before feeding back the echo of the first frame. It should expect true and `updateReader` to receive 1, 2, 3, 4, 5. It should also check that calling `doUpdateCardTunnel` before any send returns false without touching the cache, and that a mismatch in any single slot still returns false.

@@ -1,7 +1,8 @@
 /*
  * Sends five card-reader slots, read as bytes from columns r1 to r5 of the device's access_dev
- * row, then checks the device's echo against the same row. SendRequest maps each value with
- * toDeviceTunnel before sending, and doUpdateCardTunnel repeats that mapping for the comparison.
+ * row, then checks the device's echo against the bytes that were actually sent. SendRequest maps
+ * each value with toDeviceTunnel before sending and keeps the raw and mapped values, together with
+ * the row's dc, for doUpdateCardTunnel to compare with; the row is not read again for the reply.
  * The device's reader cache is updated only when all five match.
  */
 using SysaniaCommon;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Pushes reader slots r1 to r5 (mapped with toDeviceTunnel) and confirms a reply by comparing
-    /// the mapped values.
+    /// it with the mapped values that were sent.
     /// </summary>
     public class UpdateAccessReaderRequest : AccessDeviceRequestBase
     {//发送
+        // Raw slot values, their mapped form and the reader type of the last frame built;
+        // null until SendRequest has built a frame.
+        private byte[] sentReaders;
+        private byte[] sentTunnels;
+        private byte sentReaderType;
+
         public UpdateAccessReaderRequest(DeviceBase device)
             : base(device)
         {
@@ -34,13 +41,29 @@
         {
             // Stays 0 when the device has no row, so no frame is built.
             int ret = 0;
+            // A reply must never be matched against an earlier frame.
+            sentReaders = null;
+            sentTunnels = null;
+            sentReaderType = 0;
             var dt = localDataBase.localRequestDataTable(string.Format("select * from access_dev where di={0} ", controller.di));
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Any of r1 to r5 that is not a number from 0 to 255 makes byte.Parse throw before
                 // the send.
-                ret = ImportDll.SendReaderMoton(buffer, new byte[]{accessDev.toDeviceTunnel(byte.Parse(dt.Rows[0]["r1"].ToString())), accessDev.toDeviceTunnel(byte.Parse(dt.Rows[0]["r2"].ToString())),
-                    accessDev.toDeviceTunnel(byte.Parse(dt.Rows[0]["r3"].ToString())), accessDev.toDeviceTunnel(byte.Parse(dt.Rows[0]["r4"].ToString())), accessDev.toDeviceTunnel(byte.Parse(dt.Rows[0]["r5"].ToString()))});
+                byte[] readers = new byte[] { byte.Parse(dt.Rows[0]["r1"].ToString()), byte.Parse(dt.Rows[0]["r2"].ToString()), byte.Parse(dt.Rows[0]["r3"].ToString()), byte.Parse(dt.Rows[0]["r4"].ToString()), byte.Parse(dt.Rows[0]["r5"].ToString()) };
+                byte[] tunnels = new byte[readers.Length];
+                for (int i = 0; i < readers.Length; i++)
+                {
+                    tunnels[i] = accessDev.toDeviceTunnel(readers[i]);
+                }
+                // An unparsable dc leaves the reader type at 0.
+                byte readerType = 0;
+                byte.TryParse(dt.Rows[0]["dc"].ToString(), out readerType);
+
+                sentReaders = readers;
+                sentTunnels = tunnels;
+                sentReaderType = readerType;
+                ret = ImportDll.SendReaderMoton(buffer, tunnels);
             }
 
             return ret;
@@ -49,20 +72,26 @@
         public bool doUpdateCardTunnel(byte[] doors)//解析
         {
             bool ret = false;
-            byte readerType = 0;
-
-            var dt = localDataBase.localRequestDataTable(string.Format("select * from access_dev where di={0}", controller.di));
-            if (dt != null && dt.Rows.Count > 0)
+            // Compare with the frame that was actually sent: the access_dev row may have changed
+            // between the send and the reply, and re-reading it would judge the echo against
+            // values the device never received.
+            if (sentReaders != null && sentTunnels != null)
             {
-                // The cache is updated with the raw database values, not the mapped ones.
-                byte[] onlineObstructs = new byte[] { byte.Parse(dt.Rows[0]["r1"].ToString()), byte.Parse(dt.Rows[0]["r2"].ToString()), byte.Parse(dt.Rows[0]["r3"].ToString()), byte.Parse(dt.Rows[0]["r4"].ToString()), byte.Parse(dt.Rows[0]["r5"].ToString()) };
-                // An unparsable dc leaves readerType at 0.
-                byte.TryParse(dt.Rows[0]["dc"].ToString(), out readerType);
-                if (accessDev.toDeviceTunnel(onlineObstructs[0]) == doors[0] && accessDev.toDeviceTunnel(onlineObstructs[1]) == doors[1] && accessDev.toDeviceTunnel(onlineObstructs[2]) == doors[2] && accessDev.toDeviceTunnel(onlineObstructs[3]) == doors[3] && accessDev.toDeviceTunnel(onlineObstructs[4]) == doors[4])
+                bool match = true;
+                for (int i = 0; i < sentTunnels.Length; i++)
+                {
+                    if (sentTunnels[i] != doors[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                // The cache is updated with the raw values that were sent, not the mapped ones.
+                if (match)
                 {
                     // false here marks a card-reader update; UpdateAccessFingerRequest passes true
                     // to the same call.
-                    accessDev.updateReader(onlineObstructs, readerType, false);
+                    accessDev.updateReader(sentReaders, sentReaderType, false);
                     ret = true;
                 }
             }
